Turning a CsszException into XML fails when its message contains a character that XML 1.0 does not allow, such as a stray control character. The writer then throws, so the caller loses the error report it was building. Such a report should always be written, with each forbidden character shown as the Unicode replacement character U+FFFD. Text without such characters must come out unchanged.

The ToXml overloads pass ErrorMessage, ToString(), StackTrace and Message straight to WriteElementString. None of these strings is under our control: a message can come from a wrapped exception, and ToString() normally repeats it together with the messages of the inner exceptions. A writer made by XmlWriter.Create checks characters by default and throws an ArgumentException on anything outside the XML 1.0 character range. If checking is switched off, the writer emits a character reference such as &#x1;, which a conforming XML 1.0 parser rejects.

The failure comes at a bad moment, because this code runs while an error is already being reported. CsszCaller calls ex.ToXml(xmlReturn) and also returns ex.ErrorCode, so an exception from ToXml probably replaces the result that its caller expects. In the overload that writes the Cssz and Exception elements, the throw happens after State is written and before any of the closing WriteEndElement calls, so the shared writer is left with open elements. Catching the ArgumentException there would therefore be too late, and the text has to be made acceptable before it reaches the writer.

I put the replacement into one private static method, ReplaceInvalidXmlChars, and send all four free-text values through it. Setting CheckCharacters to false is no alternative, since it only moves the failure to whoever parses the output, and in two of the three overloads the writer is supplied by the caller anyway. Dropping the bad characters would work, but it hides that something was there, whereas U+FFFD is valid in XML and marks the spot. ErrorCode and the literal "Failure" need no treatment. The properties themselves keep their raw values, because only the XML output has this restriction.

Take an ErrorMessage of "Chyba" followed by U+0001. At present WriteElementString throws on a checking writer and errorMessage is never completed. With the replacement, the element contains "Chyba" followed by U+FFFD, and the remaining elements are written as well. For the plain message "Chyba spojení" every character passes XmlConvert.IsXmlChar, so the output is the same as today. Tab, line feed and carriage return are legal in XML, so the line breaks in a stack trace are not replaced.

Surrogates need care. IsXmlChar returns false for each half of a surrogate pair, so a simple per-character test would destroy a valid emoji. The loop therefore checks IsXmlSurrogatePair, which takes the low surrogate first, and skips both halves when they form a pair; a lone surrogate is replaced. ErrorMessage may be null, and null or empty text is returned as it is, so WriteElementString still writes an empty element. Tests should pin down a control character in each overload, a valid pair, a lone surrogate at the end of the string, and a null ErrorMessage. GeneralFailure declares ToXml overloads of its own, and whether they need the same treatment still has to be checked.

@@ -289,10 +289,10 @@
       w.WriteStartElement(elementName);
       w.WriteAttributeString("type", "CsszException");
       w.WriteElementString("errorCode", ErrorCode.ToString());
-      w.WriteElementString("errorMessage", ErrorMessage);
-      w.WriteElementString("exception", this.ToString());
+      w.WriteElementString("errorMessage", ReplaceInvalidXmlChars(ErrorMessage));
+      w.WriteElementString("exception", ReplaceInvalidXmlChars(this.ToString()));
       if (StackTrace != null)
-        w.WriteElementString("stackTrace", StackTrace);
+        w.WriteElementString("stackTrace", ReplaceInvalidXmlChars(StackTrace));
       w.WriteEndElement();
     }
 
@@ -329,11 +329,34 @@
           w.WriteStartElement("Cssz");
             w.WriteStartElement("Exception");
               w.WriteElementString("State", "Failure");
-              w.WriteElementString("Message", Message);
+              w.WriteElementString("Message", ReplaceInvalidXmlChars(Message));
             w.WriteEndElement();
           w.WriteEndElement();
       w.WriteEndElement();
       w.WriteEndElement();
+    }
+
+    /// <summary>
+    /// Replaces every character that XML 1.0 forbids with U+FFFD, so that an arbitrary exception
+    /// text cannot make the writer throw halfway through the report. Null stays null.
+    /// </summary>
+    private static string ReplaceInvalidXmlChars(string text)
+    {
+      if (string.IsNullOrEmpty(text))
+        return text;
+
+      char[] chars = text.ToCharArray();
+      for (int i = 0; i < chars.Length; i++)
+      {
+        if (XmlConvert.IsXmlChar(chars[i]))
+          continue;
+        // Both halves of a valid surrogate pair are kept; a lone surrogate is replaced.
+        if (i + 1 < chars.Length && XmlConvert.IsXmlSurrogatePair(chars[i + 1], chars[i]))
+          i++;
+        else
+          chars[i] = '\uFFFD';
+      }
+      return new string(chars);
     }
 
     /// <summary>Metoda převede číslo do popisu chyby</summary>
